The host decides which clients run this sync from their reports. A client that sent even one valid report stays marked as patched for the rest of the session, even if it stops reporting. From then on it gets no vanilla upgrade command for later raises. If it no longer applies host states, it silently falls behind. Actors who leave the room also stay in that record until the room or host changes.

The host should count a client as synced only while its reports keep arriving. A client that goes quiet should fall back to vanilla commands. Departed actors should be forgotten.

Today the host keeps a Peers dictionary from actor number to Time.unscaledTime. ReceiveReport writes the current time into it whenever a report passes the ownership check. Patched(actor) only asks whether the key exists. The timestamp is stored and never read. Nothing removes an entry before ResetHostState runs on a room or master-client change.

Patched is what Reconcile consults when it raises a player's host-side level through the vanilla path. Each other actor that is not patched gets TesterUpgradeCommandRPC with the delta. Patched actors get nothing and are expected to pick the level up from the broadcast state list. So a single report decides, for the whole session, how that client learns about every later raise.

That is the weakness. A client that reported once and then stopped is still treated as patched, so every raise after that reaches it only through states. If it is no longer applying those states, it drifts below the team level and nothing corrects it. The client's Update bails out when HostRules.Ready is false, and ReceiveState does the same, so such a client probably stops both reporting and applying. Meanwhile the host keeps relying on that client's state handling.

The client already sends a report on a fixed period as a heartbeat. That gives the host a natural liveness signal it currently throws away. I want Patched to mean "reported recently". A silent client should then drop back to the vanilla RPC automatically, the same way a client that never reported is handled now. When it reports again it should return to states-only.

The timeout has to be derived from how often a healthy client actually reports, and that is not simply five seconds. The client's heartbeat only fires inside Update, and Update only gets past its throttle once per clamped check interval. A client with a ten-second interval therefore reports every ten seconds, not every five. With a four-second interval, ticks land at 0, 4, 8, 12 and 16. The heartbeat due at 5 fires at 8, the one due at 13 fires at 16, and the gaps reach eight seconds.

In general the gap stays under the heartbeat plus one interval. That is at most twice the larger of the two. I will allow three periods of whichever is longer, which leaves a full period of slack. This assumes the client's interval comes from the same host rule as the host's. HostRules.Interval suggests the host value is shared, but that is probably so rather than certain, and the slack covers modest differences.

To keep the two numbers tied together, I am pulling the five-second heartbeat into a constant that the three heartbeat sites in Update use. I am also pulling the clamped interval into a property that Update and the timeout both read. The comments that say "every five seconds" stay true. The comment about clamping moves onto the property so it still sits next to the Mathf.Max(1f, ...).

Here is an example with the default-looking interval of two seconds. A client reports at t=100 and then goes quiet. At present, a raise at t=200 sends it no RPC, because Peers still contains its actor. With the new rule the timeout is 3 × max(5, 2) = 15. Patched returns false once more than 15 seconds have passed since t=100, so after t=115 the raise at t=200 goes out as a vanilla command with target minus current.

Second example, with a ten-second interval. The timeout becomes 30. The client reports roughly every ten seconds, so it never lapses. A fixed fifteen-second cutoff would have flapped that client in and out of the patched state on every missed tick.

Patched does the time comparison itself instead of relying only on a periodic sweep. A lapse therefore takes effect in the very pass where it becomes true, including the immediate pass that FlushPurchase triggers. The comparison is inclusive, so a report exactly at the timeout still counts. On top of that, a sweep runs at the start of each host tick, before the Active check. It removes Peers entries and leftover Reports for actors no longer in PhotonNetwork.PlayerListOthers. Photon does not reuse actor numbers within a room, so the old entries are probably harmless for correctness, but they are dead weight. The sweep also records lapsed peers in a small set. The lapse is then logged once through Plugin.Debug, and ReceiveReport can log the resume. I use Debug rather than Warn on purpose: Warn suppresses a key forever, and a peer can lapse and resume more than once. ResetHostState clears the new set along with the rest.

I considered replaying the raises a lapsed peer missed during the quiet window before the timeout. I rejected it because the host cannot tell whether the client was still applying states. The vanilla command adds a delta, so a replay could push a still-listening client above the target. From the moment of the lapse onward there is no such risk within a pass. Reconcile sends the RPC before SendStates broadcasts, so the command raises the client first and the following state finds it already equal, which the raise-only ReceiveState ignores. I also considered dropping the vanilla path for lapsed peers entirely. That would leave exactly the silent drift this is meant to fix.

Callers see no signature change. Request, ResetHostState, ReceiveReport, ReceiveState and the rest keep their shapes. The report and state payloads are untouched, so nothing on the wire changes. The only behavioural difference a player would notice is that a client that stops reporting starts receiving vanilla upgrade commands for new raises, and it stops receiving them once its reports resume. The comments on Peers, in ReceiveReport and in Reconcile need rewording, because "sent no report" becomes "no recent report".

A test should check several things. Patched is true just after a report and still true at exactly the timeout. It becomes false one frame past the timeout. The timeout grows with the check interval once that exceeds the heartbeat. The sweep drops an actor absent from the player list together with any report it left behind. A second sweep over an already-lapsed peer logs nothing new. A fresh report from a lapsed peer removes it from the lapsed set and makes Patched true again.

@@ -55,10 +55,38 @@
         /// </summary>
         private static readonly Dictionary<int, Dictionary<string, int>> Reports = new Dictionary<int, Dictionary<string, int>>();
         /// <summary>
-        /// Actors whose reports passed validation; Patched treats them as running this sync, so
-        /// they are not sent the vanilla RPC.
+        /// Unscaled time at which each actor's last valid report arrived. Patched treats an actor
+        /// as running this sync only while that time is within PeerTimeout, so live peers are not
+        /// sent the vanilla RPC but a peer that has gone quiet receives it again.
         /// </summary>
         private static readonly Dictionary<int, float> Peers = new Dictionary<int, float>();
+        /// <summary>
+        /// Peers that SweepPeers has already found stale, kept so each lapse is logged once and a
+        /// later report from the same actor can be logged as a resume.
+        /// </summary>
+        private static readonly HashSet<int> Lapsed = new HashSet<int>();
+        /// <summary>
+        /// Seconds between client reports and between host heartbeats.
+        /// </summary>
+        private const float HeartbeatSeconds = 5f;
+        /// <summary>
+        /// How many report periods a peer may miss before it stops counting as patched.
+        /// </summary>
+        private const int PeerGraceBeats = 3;
+
+        /// <summary>
+        /// The throttle between Update checks, clamped to at least one second whatever the host
+        /// rule returns.
+        /// </summary>
+        private static float CheckInterval => Mathf.Max(1f, HostRules.Interval(Plugin.ReconcileSeconds.Value));
+
+        /// <summary>
+        /// A client reports on its first check after each heartbeat period, so when the check
+        /// interval is longer than the heartbeat its reports arrive once per interval instead. The
+        /// timeout allows PeerGraceBeats of whichever period is longer; for example, an interval
+        /// of 2 gives 3 * 5 = 15 seconds and an interval of 10 gives 30.
+        /// </summary>
+        private static float PeerTimeout => PeerGraceBeats * Mathf.Max(HeartbeatSeconds, CheckInterval);
         /// <summary>
         /// Maps a stat key such as "playerUpgradeHealth" to the PunManager method that applies that
         /// upgrade by a level delta.
@@ -155,6 +183,7 @@
         {
             Reports.Clear();
             Peers.Clear();
+            Lapsed.Clear();
             HostOwned.Clear();
             _nextHeartbeat = _nextCheck = 0f;
         }
@@ -191,8 +220,7 @@
         private void Update()
         {
             if (Time.unscaledTime < _nextCheck) return;
-            // The interval is clamped to at least one second, whatever the host rule returns.
-            _nextCheck = Time.unscaledTime + Mathf.Max(1f, HostRules.Interval(Plugin.ReconcileSeconds.Value));
+            _nextCheck = Time.unscaledTime + CheckInterval;
             try
             {
                 var room = PhotonNetwork.CurrentRoom;
@@ -204,13 +232,15 @@
                 if (StatsManager.instance == null || PunManager.instance == null || SemiFunc.PlayerAvatarLocal() == null) return;
                 if (SemiFunc.IsMasterClientOrSingleplayer())
                 {
+                    // Peer bookkeeping runs every host tick, whether or not reconciliation is on.
+                    SweepPeers();
                     if (!Active)
                     {
                         // When reconciliation is off, the host still sends an empty state list
                         // every five seconds.
                         if (PhotonNetwork.InRoom && Time.unscaledTime >= _nextHeartbeat)
                         {
-                            _nextHeartbeat = Time.unscaledTime + 5f;
+                            _nextHeartbeat = Time.unscaledTime + HeartbeatSeconds;
                             Net.SendStates(Array.Empty<object>());
                         }
                         return;
@@ -220,14 +250,14 @@
                     // every five seconds.
                     if (PhotonNetwork.InRoom && (changed || Time.unscaledTime >= _nextHeartbeat))
                     {
-                        _nextHeartbeat = Time.unscaledTime + 5f;
+                        _nextHeartbeat = Time.unscaledTime + HeartbeatSeconds;
                         SendStates();
                     }
                 }
                 else if (PhotonNetwork.InRoom && Time.unscaledTime >= _nextHeartbeat)
                 {
                     // Heartbeat report so a JoinRoom timing miss self-heals.
-                    _nextHeartbeat = Time.unscaledTime + 5f;
+                    _nextHeartbeat = Time.unscaledTime + HeartbeatSeconds;
                     var local = SemiFunc.PlayerGetSteamID(SemiFunc.PlayerAvatarLocal());
                     // The report goes only to the master client, and the master client is the only
                     // role that handles reports in ReceiveReport.
@@ -261,8 +291,10 @@
             var owner = SemiFunc.PlayerGetAll().FirstOrDefault(p =>
                 p != null && SemiFunc.PlayerGetSteamID(p) == steamId && p.photonView != null && p.photonView.OwnerActorNr == actor);
             if (owner == null) return;
-            // Recording the actor in Peers also marks it as patched, which stops Reconcile from
-            // sending it the vanilla RPC.
+            // Refreshing the actor's last-seen time in Peers marks it as patched, which stops
+            // Reconcile from sending it the vanilla RPC until that time goes stale.
+            if (Lapsed.Remove(actor))
+                Plugin.Debug(string.Format("Sync peer {0} reporting again; vanilla upgrade commands withheld", actor));
             Peers[actor] = Time.unscaledTime;
             Reports[actor] = levels;
             Request();
@@ -354,7 +386,7 @@
                                 if (PhotonNetwork.InRoom)
                                 {
                                     var punView = PunManager.instance.GetComponent<PhotonView>();
-                                    // Clients that sent no report get the vanilla tester command
+                                    // Clients with no recent report get the vanilla tester command
                                     // with the level delta; patched clients pick up the level from
                                     // the broadcast state.
                                     foreach (var actor in PhotonNetwork.PlayerListOthers)
@@ -373,7 +405,39 @@
             return changed;
         }
 
-        private static bool Patched(int actor) => Peers.ContainsKey(actor);
+        /// <summary>
+        /// An actor counts as patched only while its last valid report is at most PeerTimeout old,
+        /// so a peer that stops reporting falls back to the vanilla RPC in the same pass that its
+        /// report goes stale, without waiting for SweepPeers.
+        /// </summary>
+        private static bool Patched(int actor) =>
+            Peers.TryGetValue(actor, out var seen) && Time.unscaledTime - seen <= PeerTimeout;
+
+        /// <summary>
+        /// Host-side housekeeping for Peers: forgets actors that have left the room, along with any
+        /// report they left behind, and records peers whose last report is older than PeerTimeout
+        /// as lapsed so the change is logged once.
+        /// </summary>
+        private static void SweepPeers()
+        {
+            if (Peers.Count == 0) return;
+            var present = new HashSet<int>(PhotonNetwork.PlayerListOthers.Select(p => p.ActorNumber));
+            var timeout = PeerTimeout;
+            foreach (var actor in Peers.Keys.ToList())
+            {
+                if (!present.Contains(actor))
+                {
+                    Peers.Remove(actor);
+                    Reports.Remove(actor);
+                    Lapsed.Remove(actor);
+                    Plugin.Debug(string.Format("Forgot sync peer {0}: left the room", actor));
+                    continue;
+                }
+                var silent = Time.unscaledTime - Peers[actor];
+                if (silent > timeout && Lapsed.Add(actor))
+                    Plugin.Debug(string.Format("Sync peer {0} silent for {1:0}s; sending vanilla upgrade commands until it reports again", actor, silent));
+            }
+        }
 
         /// <summary>
         /// Each entry is [steamId, keys, values] in parallel arrays, limited to keys this host
